The video housekeeping test only cleans up entrance 0, and only when one recording has to go. Entrance 1 has a single file there, so nothing shows that cleaning it up leaves the recordings of entrance 10 alone, although the two names begin alike. Nothing shows either that one run removes several old recordings when the folder is well past its limit. Please cover both situations, still with real files, and keep the present check as strict as it is. Mixing up entrances or stopping too early would cost users the wrong footage or a full disk.

The present housekeeping test writes seven files of 1024 * 1024 bytes into the video folder: three for entrance0, one for entrance1 and three for entrance10. Its comment says that with a limit of 2 only the oldest entrance0 recording is deleted and that everything else stays. The expected list agrees, because it holds six names and lacks only 20090101_100000__entrance0.avi. That is a sound check of one situation, an entrance that is exactly one recording over its limit.

The entrance1 and entrance10 files are in the folder as bystanders. They would catch a cleanup that takes every file for entrance 0, or one that looks only at the final zero of the number. They cannot catch the likelier slip, where the name entrance1 is matched as a prefix and therefore also catches entrance10. The text entrance0 does not occur in entrance10, so cleaning up entrance 0 never meets that trap. Entrance 1 has to be the one cleaned up, and with a single recording it has nothing to give up under a limit of 2.

The second gap is the amount. Going from three entrance0 files to two takes one deletion, so code that removes the oldest file once and returns passes just as well as code that goes on until the limit is met. On a machine that has been recording with a generous limit which is then lowered, that difference decides whether the disk really gets freed. Four recordings against a limit of 2 are enough to tell the two apart.

I considered turning the existing test into a theory with the entrance, the limit and the deleted names as parameters. I prefer separate facts. Each situation wants its own small set of files, and the prefix case reads best as two consecutive cleanups of the same folder. Plain literals also keep the calls in the form already used, so I don't have to assume anything about the parameter types of DeleteFilesExeedingLimit. What the tests do share is writing the files and listing the sorted names, so those two steps become WriteRecordings and RemainingRecordings, and the file size becomes the constant RecordingSize.

For the prefix case I write three recordings each for entrance1 and entrance10. Cleaning up entrance 1 with a limit of 2 must remove 20090101_090000__entrance1.avi and nothing else. The oldest file in the whole folder is 20090101_080000__entrance10.avi, an hour earlier, so a prefix match would pick that one first and the first assertion would fail on it. Then entrance 10 is cleaned up with the same limit, and only that 08:00 file may go. Checking after each call matters, since a single check at the end could hide a wrong file deleted by the first call.

For the amount case the entrance0 recordings date from 1 to 4 January 2009. With a limit of 2 a single call must leave 20090103_100000__entrance0.avi and 20090104_100000__entrance0.avi. Code that deletes only once would leave three files, with the one from 2 January still present, and the comparison would show it. With the present seven files the same code goes unnoticed, because one deletion already gives the expected six names.

The existing comment stresses that age is read from the timestamp in the name and not from the order of writing. WriteRecordings therefore keeps the order of its arguments, and the existing test passes its names in the same sequence as today, so its remark about the oldest file being written second stays true. In the new tests the newest recording of each entrance is written first as well. A cleanup that trusts file times would then probably pick the wrong file, although files written this close together may share a time.

The existing expected list stays exactly as it is, and only the way the actual names are collected moves into the helper, with the same sorting. I leave out the case where nothing exceeds the limit, because what DeleteFilesExeedingLimit returns then still has to be checked, and I don't want to fix a guess in a test. Only the tests change, so the program itself behaves as before.

@@ -30,6 +30,11 @@
         /// </summary>
         const string SmtpMailbox = "/tmp/pc-smtp/Maildir";
 
+        /// <summary>
+        /// Size in bytes of a test recording. A housekeeping limit of 2 has room for two of them.
+        /// </summary>
+        const int RecordingSize = 1024 * 1024;
+
         public LibraryJobsTests()
         {
             // Settings are read anew, as after a service start, from a settings file made from the template.
@@ -39,6 +44,20 @@
             // The thread culture decides number formats, such as the comma in "1234,25" further
             // down.
             CultureManager.SetCurrentThreadCulture(Thread.CurrentThread);
+        }
+
+        // Writes the recordings in the given order, which may differ from the order of their
+        // timestamps.
+        static void WriteRecordings(params string[] names)
+        {
+            Directory.CreateDirectory("video");
+            foreach (string name in names)
+                File.WriteAllBytes(Path.Combine("video", name), new byte[RecordingSize]);
+        }
+
+        static string[] RemainingRecordings()
+        {
+            return Directory.GetFiles("video").Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -208,10 +227,8 @@
         [Fact]
         public void VideoHousekeepingKeepsTheNewestFilesUnderTheLimit()
         {
-            Directory.CreateDirectory("video");
-            foreach (string name in new[] { "20090103_100000__entrance0.avi", "20090101_100000__entrance0.avi", "20090102_100000__entrance0.avi", "20090101_090000__entrance1.avi",
-                "20090101_080000__entrance10.avi", "20090102_080000__entrance10.avi", "20090103_080000__entrance10.avi" })
-                File.WriteAllBytes(Path.Combine("video", name), new byte[1024 * 1024]);
+            WriteRecordings("20090103_100000__entrance0.avi", "20090101_100000__entrance0.avi", "20090102_100000__entrance0.avi", "20090101_090000__entrance1.avi",
+                "20090101_080000__entrance10.avi", "20090102_080000__entrance10.avi", "20090103_080000__entrance10.avi");
 
             // With a limit of 2, only the oldest entrance0 recording is deleted, and every
             // entrance1 and entrance10 file stays. It counts as oldest by the timestamp in its
@@ -220,7 +237,36 @@
 
             Assert.Equal(new[] { "20090101_080000__entrance10.avi", "20090101_090000__entrance1.avi", "20090102_080000__entrance10.avi",
                 "20090102_100000__entrance0.avi", "20090103_080000__entrance10.avi", "20090103_100000__entrance0.avi" },
-                Directory.GetFiles("video").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                RemainingRecordings());
+        }
+
+        [Fact]
+        public void VideoHousekeepingTellsEntrance1FromEntrance10()
+        {
+            WriteRecordings("20090103_090000__entrance1.avi", "20090101_090000__entrance1.avi", "20090102_090000__entrance1.avi",
+                "20090103_080000__entrance10.avi", "20090101_080000__entrance10.avi", "20090102_080000__entrance10.avi");
+
+            // The oldest file of all belongs to entrance10 and must survive the cleanup of
+            // entrance1.
+            Assert.True(Utilities.DeleteFilesExeedingLimit(Path.Combine(Folder, "video"), 2, 1));
+            Assert.Equal(new[] { "20090101_080000__entrance10.avi", "20090102_080000__entrance10.avi", "20090102_090000__entrance1.avi",
+                "20090103_080000__entrance10.avi", "20090103_090000__entrance1.avi" }, RemainingRecordings());
+
+            // It goes only when entrance10 itself is cleaned up.
+            Assert.True(Utilities.DeleteFilesExeedingLimit(Path.Combine(Folder, "video"), 2, 10));
+            Assert.Equal(new[] { "20090102_080000__entrance10.avi", "20090102_090000__entrance1.avi",
+                "20090103_080000__entrance10.avi", "20090103_090000__entrance1.avi" }, RemainingRecordings());
+        }
+
+        [Fact]
+        public void VideoHousekeepingDeletesSeveralOldFilesInOneRun()
+        {
+            WriteRecordings("20090104_100000__entrance0.avi", "20090102_100000__entrance0.avi", "20090101_100000__entrance0.avi", "20090103_100000__entrance0.avi");
+
+            // Four recordings against a limit of 2, so the two oldest go in a single call.
+            Assert.True(Utilities.DeleteFilesExeedingLimit(Path.Combine(Folder, "video"), 2, 0));
+
+            Assert.Equal(new[] { "20090103_100000__entrance0.avi", "20090104_100000__entrance0.avi" }, RemainingRecordings());
         }
 
         [Fact]
